When the user tries to change the password with several things wrong, the screen reports only the first problem, in a pop-up that disappears once dismissed. A missing entry produces one general text that does not say which box is empty, so fixing the form can take several attempts.

After a rejected attempt, each of the three entries should have its own message for the screen to show. The messages should follow what the user types until the problems are gone, and a closed screen should not keep them. The existing alerts must keep their texts and order.

The check that runs behind the change button, VerifyInformationAsync, is one if/else-if chain with four branches. Each branch shows an alert and returns, so the first failure hides every later one. The chain also keeps nothing about what it found. Once the alert is dismissed, no state on the view model says which entry was wrong, and there is nothing for the screen to bind to.

The first branch is the least helpful. It joins three blank tests with an "or" and shows one text that asks for the current password, the new one and the confirmation together. Someone who left out only the confirmation gets the same sentence as someone who filled in nothing. The code knows which operand was true, but that knowledge is lost inside the condition.

Take current "Abc12345", new "abc" and confirmation "abd". Today the second branch matches, because "abc" and "abd" differ, and the user reads only that the new password is not the same as the confirmation. They correct the confirmation to "abc" and press again. Now the fourth branch should match, assuming the helper enforces the 8 it is given, and only then do they learn that the password itself is not acceptable.

With the new code the first press still shows the mismatch alert, and it also leaves two messages behind. NewPasswordError holds the text about alphanumeric characters, upper and lower case and a minimum of 8, and ConfirmPasswordError says the confirmation does not match. CurrentPasswordError is null. Both problems are known after one attempt, and each is attached to the entry that has to change.

A second case is a blank current password, new "Abc12345" and a blank confirmation. Today that gives the general text about all three entries. With the change the same alert appears, while CurrentPasswordError asks for the current password and ConfirmPasswordError asks for the confirmation. NewPasswordError stays null as long as the strength helper accepts "Abc12345", because the reuse comparison is skipped while there is no current password to compare with.

I keep the alerts instead of replacing them with the messages. The alert is what users get now, and the view needs its own labels before the messages become visible. Dropping the alert here would leave the button silently doing nothing until that markup exists. So GetAlertMessage returns the same four texts in the same order, and VerifyInformationAsync shows whatever it returns under the same title. When it returns null, the flow goes on to ChangePasswordAsync as before.

The obvious shortcut is to leave the chain alone and set a message inside each branch. That does not solve the problem, because the chain still stops at the first match and the other entries would never be evaluated. The opposite shortcut, a separate set of conditions just for the messages, would let the two drift apart. I therefore put the three comparisons into small predicates, ConfirmationDiffers, RepeatsCurrentPassword and NewPasswordIsWeak, which both the alert and the messages call. The strength call with its arguments then exists in only one place.

Those predicates call Trim on the entries, so they are only safe once the entries they read are known to be filled. The alert path tests all three for blanks first. The per-entry path checks its own entry first and, where it compares against another one, checks that one too. That matters because the messages are recomputed while the form is half filled, a situation the present chain never gets past its first branch with.

Timing needs a decision. Evaluating from the first keystroke would greet the user with complaints about entries they have not reached yet. I use a flag, _showFieldErrors, which is false until the change button is pressed. RefreshFieldErrors returns at once while it is false. After the first press it stays on, so a message goes away when its problem is fixed and can come back if the problem does.

The three password setters now call RefreshFieldErrors after SetProperty. Each refresh recalculates all three messages, not just the one for the entry that changed, because the rules cross entries. Editing the current password can create or remove the reuse problem on the new one, and editing the new password can create or remove the mismatch on the confirmation. The price is one strength evaluation per keystroke after a first attempt at most, which is probably negligible for a string of this length.

Each entry carries one message at a time. For the new password the order is blank, then equal to the current one, then weak, which matches the relative order of the alerts. With current "Abc12345" and new and confirmation both " Abc12345 ", trimming makes them equal: the alert still says the new password cannot be the same as the current one, and NewPasswordError says the same in shorter form. When the new password is blank but the confirmation is not, I leave the confirmation without a mismatch message, since the missing password is the real problem and is already marked.

Closing the view is the other point where state matters. OnViewClosingAsync currently only forwards to the base, so I clear the messages and the flag there before forwarding. If the same instance is shown again, it starts quiet. I choose closing over appearing because appearing may also run when the user returns from something on top of the screen, and that should not wipe messages they are still working through. When exactly the framework raises closing still has to be checked on a device.

The new properties have private setters, so the view can only read them, and null means there is nothing to show. I considered a boolean beside each one for label visibility, but an empty label already shows no text and the extra members would only repeat the same fact. Nothing that exists is renamed: the view hands ShowCurrentPassword and ShowConfirmPassword to its show-password helper by selector, and both stay as they are. The markup still needs labels bound to the three messages.

The tests should pin the agreement between the two outputs: for any combination of entries, GetAlertMessage is null exactly when all three messages are null after an attempt. They should also assert the four alert texts in order, that typing before the first attempt sets no message, that changing the current password updates the message on the new one, that half-filled forms do not throw, and that closing the view clears everything. The two worked inputs above are good starting cases.

@@ -4,7 +4,9 @@
  * success, logs the user off so they must sign in again. A navigation parameter can mark the
  * change as required; this sets a flag and an explanatory label, which are announced to bindings
  * when the view appears. SetStrongPasswordLevel feeds a strength helper that writes the bar color,
- * level and label properties.
+ * level and label properties. From the first attempt on, every entry also carries its own error
+ * message, which is recalculated while the user types and cleared when the view closes. The
+ * alerts and these messages share the same rules.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,6 +46,10 @@
     private string _currentPassword;
     private string _newPassword;
     private string _confirmPassword;
+    private bool _showFieldErrors;
+    private string _currentPasswordError;
+    private string _newPasswordError;
+    private string _confirmPasswordError;
 
     public ICommand ChangePasswordCommand { get; }
 
@@ -62,34 +68,19 @@
     }
 
     /// <summary>
-    /// Checks run in order and stop at the first failure, each with its own alert: a blank or
-    /// whitespace field, new and confirmation differing after trimming, new equal to current after
-    /// trimming, then the helper's strength rule. For example, current "Abc12345" and new "
-    /// Abc12345 " both trim to the same text, so the third check rejects them.
+    /// Marks every entry that has a problem and shows one alert, for the first failure only. From
+    /// this first attempt on, the entry messages follow what the user types.
     /// </summary>
     private async Task VerifyInformationAsync()
     {
-        if (CurrentPassword.IsNullOrWhiteSpace() || NewPassword.IsNullOrWhiteSpace() || ConfirmPassword.IsNullOrWhiteSpace())
-        {
-            await _deviceCommunicatorService.PopupAlertAsync("Cambio de contraseña", "Debes ingresar la contraseña actual, la nueva contraseña y la confirmación.");
-
-            return;
-        }
-        else if (!NewPassword.Trim().Equals(ConfirmPassword.Trim()))
-        {
-            await _deviceCommunicatorService.PopupAlertAsync("Cambio de contraseña", "La nueva contraseña no es igual a la confirmación.");
-
-            return;
-        }
-        else if (NewPassword.Trim().Equals(CurrentPassword.Trim()))
-        {
-            await _deviceCommunicatorService.PopupAlertAsync("Cambio de contraseña", "La nueva contraseña no puede ser igual a la contraseña actual.");
-
-            return;
-        }
-        else if (PasswordSecurityCheckHelper.IsValidPassword(NewPassword.Trim(), 8, 4, false, true, true, true).Equals(false))
-        {
-            await _deviceCommunicatorService.PopupAlertAsync("Cambio de contraseña", "En la contraseña debes tener en cuenta: Caracteres alfanuméricos, Mayúsculas, minúsculas y debe tener como mínimo 8 caracteres.");
+        _showFieldErrors = true;
+        RefreshFieldErrors();
+
+        string alertMessage = GetAlertMessage();
+
+        if (alertMessage != null)
+        {
+            await _deviceCommunicatorService.PopupAlertAsync("Cambio de contraseña", alertMessage);
 
             return;
         }
@@ -141,6 +132,8 @@
 
     public override async Task OnViewClosingAsync()
     {
+        ClearFieldErrors();
+
         await base.OnViewClosingAsync();
     }
 
@@ -185,6 +178,95 @@
             m => m.StrongPasswordLevel,
             m => m.StrongPasswordLabel);
     }
+
+    /// <summary>
+    /// Text of the alert for a rejected attempt, or null when the entries can be sent. Checks run
+    /// in order and stop at the first failure: a blank or whitespace field, new and confirmation
+    /// differing after trimming, new equal to current after trimming, then the strength rule. For
+    /// example, current "Abc12345" and new " Abc12345 " trim to the same text, so the third check
+    /// rejects them.
+    /// </summary>
+    private string GetAlertMessage()
+    {
+        if (CurrentPassword.IsNullOrWhiteSpace() || NewPassword.IsNullOrWhiteSpace() || ConfirmPassword.IsNullOrWhiteSpace())
+        {
+            return "Debes ingresar la contraseña actual, la nueva contraseña y la confirmación.";
+        }
+
+        if (ConfirmationDiffers())
+        {
+            return "La nueva contraseña no es igual a la confirmación.";
+        }
+
+        if (RepeatsCurrentPassword())
+        {
+            return "La nueva contraseña no puede ser igual a la contraseña actual.";
+        }
+
+        return NewPasswordIsWeak()
+            ? "En la contraseña debes tener en cuenta: Caracteres alfanuméricos, Mayúsculas, minúsculas y debe tener como mínimo 8 caracteres."
+            : null;
+    }
+
+    /// <summary>
+    /// Recalculates the three messages together, because a change in one entry can create or solve
+    /// a problem in another. Does nothing until the user has tried to change the password once.
+    /// </summary>
+    private void RefreshFieldErrors()
+    {
+        if (!_showFieldErrors)
+        {
+            return;
+        }
+
+        CurrentPasswordError = CurrentPassword.IsNullOrWhiteSpace() ? "Ingresa la contraseña actual." : null;
+        NewPasswordError = GetNewPasswordError();
+        ConfirmPasswordError = GetConfirmPasswordError();
+    }
+
+    private void ClearFieldErrors()
+    {
+        _showFieldErrors = false;
+        CurrentPasswordError = null;
+        NewPasswordError = null;
+        ConfirmPasswordError = null;
+    }
+
+    private string GetNewPasswordError()
+    {
+        if (NewPassword.IsNullOrWhiteSpace())
+        {
+            return "Ingresa la nueva contraseña.";
+        }
+
+        if (!CurrentPassword.IsNullOrWhiteSpace() && RepeatsCurrentPassword())
+        {
+            return "No puede ser igual a la contraseña actual.";
+        }
+
+        return NewPasswordIsWeak()
+            ? "Usa caracteres alfanuméricos, mayúsculas, minúsculas y mínimo 8 caracteres."
+            : null;
+    }
+
+    private string GetConfirmPasswordError()
+    {
+        if (ConfirmPassword.IsNullOrWhiteSpace())
+        {
+            return "Confirma la nueva contraseña.";
+        }
+
+        return !NewPassword.IsNullOrWhiteSpace() && ConfirmationDiffers()
+            ? "No coincide con la nueva contraseña."
+            : null;
+    }
+
+    // These rules trim the entries they read, so callers check first that those are not blank.
+    private bool ConfirmationDiffers() => !NewPassword.Trim().Equals(ConfirmPassword.Trim());
+
+    private bool RepeatsCurrentPassword() => NewPassword.Trim().Equals(CurrentPassword.Trim());
+
+    private bool NewPasswordIsWeak() => PasswordSecurityCheckHelper.IsValidPassword(NewPassword.Trim(), 8, 4, false, true, true, true).Equals(false);
     #endregion
 
     #region Propertis
@@ -221,6 +303,25 @@
 
 
 
+    // Message for each entry; null when there is nothing to show.
+    public string CurrentPasswordError
+    {
+        get => _currentPasswordError;
+        private set => SetProperty(ref _currentPasswordError, value);
+    }
+
+    public string NewPasswordError
+    {
+        get => _newPasswordError;
+        private set => SetProperty(ref _newPasswordError, value);
+    }
+
+    public string ConfirmPasswordError
+    {
+        get => _confirmPasswordError;
+        private set => SetProperty(ref _confirmPasswordError, value);
+    }
+
     public decimal StrongPasswordLevel
     {
         get => _strongPasswordLevel;
@@ -242,19 +343,31 @@
     public string CurrentPassword
     {
         get => _currentPassword;
-        set => SetProperty(ref _currentPassword, value);
+        set
+        {
+            SetProperty(ref _currentPassword, value);
+            RefreshFieldErrors();
+        }
     }
 
     public string NewPassword
     {
         get => _newPassword;
-        set => SetProperty(ref _newPassword, value);
+        set
+        {
+            SetProperty(ref _newPassword, value);
+            RefreshFieldErrors();
+        }
     }
 
     public string ConfirmPassword
     {
         get => _confirmPassword;
-        set => SetProperty(ref _confirmPassword, value);
+        set
+        {
+            SetProperty(ref _confirmPassword, value);
+            RefreshFieldErrors();
+        }
     }
 
     #endregion
